The four J tasks in this file accept a drawn array as soon as one element matches. Two kinds of weak test can come out of that. If every element matches, the expected answer is the input itself, so a solution that filters nothing passes. If only one matches, a solution that stops at the first match passes.

Every generated array should contain at least two matching elements and at least one that does not match, in all four tasks. Arrays accepted today that fall short of this should be drawn again. Value ranges, array length, result order and test count should stay as they are.

Each of the four generators does the same thing after reporting n. It builds an array with ArrGen, counts the elements that satisfy the task's condition, and redraws while that count is zero. The only promise this makes is that the result sequence is not empty.

That is a thin promise for an exercise about filtering. The point of a test is to tell a correct filter from a wrong one, and two simple wrong answers can survive it. One returns the whole array untouched. The other finds the first matching element and stops.

Take TaskJ01 with n equal to 8 and the array 2, 4, 6, 8, 10, 12, 14, 16. The count of even values is 8, which is not zero, so the present loop accepts it, and the expected result is the same eight numbers. A solution with no condition at all is judged correct on that data. Under the new rule the count equals n, so the array is drawn again.

Now take TaskJ04 with the array 3, 7, 40, 22, 31, 18, 50, 26. Only 7 lies between 5 and 15, so the count is 1, the present loop accepts the array, and the expected result is the single value 7. Returning just the first match is enough there. Under the new rule one match is too few and the array is rejected. An array such as 3, 7, 40, 12, 31, 18, 50, 26 has two matches and six others, so it is accepted, and the result is 7, 12.

The second weakness is the more common one. TaskJ04 draws with bounds 1 and 50, and roughly a fifth of those values fall in the wanted range, so a short array often holds only one match or none. Multiples of 3 in TaskJ03 are about a third of the values, so it happens there too, though less often. The case where everything matches is rare for the parity tasks and very rare for the other two, but the same check covers it at no extra cost.

I could simply extend each of the four while conditions. That would mean writing the predicate three times per task: once for the lower limit, once for the upper limit and once for pt.Res. TaskJ04 already carries a comment warning that the retry condition and the filter must use the same predicate, because changing only one of them could let through an empty result. More copies would make that trap worse.

So I put the drawing and the acceptance rule into one private helper, DrawMixedArray, which takes the length, the upper bound of the values and the predicate. Each task declares its predicate once as a Func<int, bool> and hands the same delegate to the helper and to Where. The warning in TaskJ04 then has nothing left to warn about, and the rule on counts is stated in one place for all four tasks.

The helper uses a do loop: draw, count, and repeat while the count is below 2 or equal to n. Redrawing everything, as today, is better than patching elements in. Planting a match or a non-match at some position would skew the values or leave a pattern in where they sit, while rejection leaves each accepted array as an ordinary random one. It also keeps n untouched, which matters because n has already been passed to pt.Data before the array exists.

Termination deserves a thought, since a stricter condition means more retries. The length comes from Random with bounds 8 and 20, so there is always room for two matches and one other element. All four predicates accept a fair share of their range and reject a fair share of it. The hardest case is a short array in TaskJ04, where even so an acceptable draw turns up after a few attempts on average. A future predicate that holds for every value, or for none, would loop forever, so I note in the helper's comment that the range must offer both kinds of value.

What a user sees changes only in which arrays are accepted. When the first draw already satisfies the new rule, the calls to Random are the same as before, so the data is the same. When a draw was accepted before and is not now, more random numbers are consumed, and any sequence tied to a fixed seed would move on from that point. I think that is inherent in asking for better data, and I would not try to hide it.

The helper is private, and its name does not begin with Task like the generators' names. The generators themselves stay public, static and without parameters, so whatever selects them by name should probably find the same set. Other task files in the program also finish with SetTestCount(9), and I leave that number alone here; the aim is stronger individual tests, not more of them. The opening comment describes the old acceptance rule, so it has to be brought into line as well.

A test should pin down the acceptance rule more than any particular array. For each of the four predicates, drawing many arrays of length 8 and checking that the number of matches is at least 2 and less than 8 covers both ends, and length 8 is where weak draws are most likely. It is also worth checking that every value stays within the bounds passed in, and that the filtered sequence keeps the array's order and duplicates, for example 8, 3, 8 giving 8, 8 in TaskJ01.

@@ -1,7 +1,8 @@
 /*
  * Four task generators share one pattern. Each draws a count n from Random with bounds 8 and 20
  * and builds an array of n random integers with ArrGen. It redraws the whole array until at least
- * one element passes that task's predicate. It then passes n and the array to pt.Data, passes the
+ * two elements pass that task's predicate and at least one does not, so neither the whole array
+ * nor a single element is ever the right answer. It passes n and the array to pt.Data, passes the
  * matching elements to pt.Res, and finally calls pt.SetTestCount(9). The predicates are evenness
  * (TaskJ01), oddness (TaskJ02), divisibility by 3 (TaskJ03) and Between with bounds 5 and 15
  * (TaskJ04).
@@ -17,6 +18,29 @@
 	public partial class xPT4AExam
 	{
 		/// <summary>
+		/// Draws n random integers with the bounds 1 and max, and redraws the whole array until it
+		/// is a useful test for a filter. At least two elements must satisfy fits, so taking only
+		/// the first match is not enough, and at least one must fail it, so returning the array
+		/// unchanged is not enough either.
+		/// </summary>
+		/// <remarks>
+		/// The loop ends only if such an array can exist: n must be at least 3, and the range must
+		/// hold both values that satisfy fits and values that do not.
+		/// </remarks>
+		private static int[] DrawMixedArray(int n, int max, Func<int, bool> fits)
+		{
+			int[] a;
+			int matches;
+			do
+			{
+				a = ArrGen(n, i =>(xPT4MakerNetX.xPT4MakerNetX.Random(1,max)));
+				matches = a.Count(fits);
+			}
+			while(matches < 2 || matches == n);
+			
+			return a;
+		}
+		/// <summary>
 		/// TaskJ01 keeps the even elements, meaning the values for which Odd is false. For example,
 		/// a drawn array 3, 8, 15, 22 gives 8, 22 as the result.
 		/// </summary>
@@ -29,17 +53,15 @@
 			
 			pt.Data("N = ",n);
 			
-			var a = ArrGen(n, i =>(xPT4MakerNetX.xPT4MakerNetX.Random(1,99)));
-// The loop redraws the whole array instead of patching one element, and exits only once the count
-// of even values is nonzero, so the result sequence is never empty. The length n stays the same
-// across retries.
-while(a.Count(i =>(!Odd(i)))==0)
-{a = ArrGen(n, i =>(xPT4MakerNetX.xPT4MakerNetX.Random(1,99)));}
+			// The same predicate decides which arrays are accepted and which elements form the
+			// result. The length n stays the same across retries.
+			Func<int, bool> fits = i =>(!Odd(i));
+			var a = DrawMixedArray(n, 99, fits);
 			
 			pt.Data(a);
 			
 			// Where keeps the original order and any duplicates, so 8, 3, 8 yields 8, 8.
-			pt.Res(a.Where(i =>(!Odd(i))));
+			pt.Res(a.Where(fits));
 			
 			pt.SetTestCount(9);
 			
@@ -54,14 +76,13 @@
 			
 			pt.Data("N = ",n);
 			
-			var a = ArrGen(n, i =>(xPT4MakerNetX.xPT4MakerNetX.Random(1,99)));
-// An array made only of even values, such as 2, 4, 6, fails this check and is drawn again.
-while(a.Count(i =>(Odd(i)))==0)
-{a = ArrGen(n, i =>(xPT4MakerNetX.xPT4MakerNetX.Random(1,99)));}
+			// An array made only of even values, or only of odd ones, is drawn again.
+			Func<int, bool> fits = i =>(Odd(i));
+			var a = DrawMixedArray(n, 99, fits);
 			
 			pt.Data(a);
 			
-			pt.Res(a.Where(i =>(Odd(i))));
+			pt.Res(a.Where(fits));
 			
 			pt.SetTestCount(9);
 			
@@ -76,15 +97,14 @@
 			
 			pt.Data("N = ",n);
 			
-			var a = ArrGen(n, i =>(xPT4MakerNetX.xPT4MakerNetX.Random(1,99)));
-// This gives the same guarantee as the other tasks: at least one multiple of 3 must be present
-// before the array is accepted.
-while(a.Count(i =>(i % 3==0))==0)
-{a = ArrGen(n, i =>(xPT4MakerNetX.xPT4MakerNetX.Random(1,99)));}
+			// This gives the same guarantee as the other tasks: at least two multiples of 3 and at
+			// least one other value must be present before the array is accepted.
+			Func<int, bool> fits = i =>(i % 3==0);
+			var a = DrawMixedArray(n, 99, fits);
 			
 			pt.Data(a);
 			
-			pt.Res(a.Where(i =>(i % 3==0)));
+			pt.Res(a.Where(fits));
 			
 			pt.SetTestCount(9);
 			
@@ -100,17 +120,16 @@
 			
 			pt.Data("N = ",n);
 			
-			var a = ArrGen(n, i =>(xPT4MakerNetX.xPT4MakerNetX.Random(1,50)));
-// The retry condition and the filter passed to pt.Res must use the same predicate. If only one of
-// them changed, the loop could accept arrays whose result is empty.
-while(a.Count(i =>(Between(i,5,15)))==0)
-{a = ArrGen(n, i =>(xPT4MakerNetX.xPT4MakerNetX.Random(1,50)));}
+			// Only about a fifth of the values drawn here match, so short arrays with fewer than
+			// two matches are common and are drawn again.
+			Func<int, bool> fits = i =>(Between(i,5,15));
+			var a = DrawMixedArray(n, 50, fits);
 			
 			pt.Data(a);
 			
 			// Only matching values are passed on, and they keep the order in which they appear in
 			// the array.
-			pt.Res(a.Where(i =>(Between(i,5,15))));
+			pt.Res(a.Where(fits));
 			
 			// Each generator ends with SetTestCount(9), after its pt.Data and pt.Res calls.
 			pt.SetTestCount(9);
